Loading a CVMetadataOutputCondition element stops at the first bad attribute and does not say which one it was. A missing switch gives a bare null-argument error, and an unreadable value gives a format error without the attribute's name. Someone repairing a settings document has to guess, fix one and try again. A failed load should report, in a single FormatException, every one of the three switches that is missing or not a boolean, with the offending text where there is any. All three stay required, valid elements load as today, and the written XML does not change.

The reading side takes the three switches one after another, each as a direct bool cast on the result of element.Attribute. When the attribute is absent, the cast receives null and throws ArgumentNullException. That exception speaks of the cast's own parameter and not of the attribute that was looked up. When the attribute is present but holds something that is not a boolean, the cast throws FormatException, which concerns the text and again omits the attribute. Since the first throw ends the method, any later fault stays hidden until the first is repaired.

Take an element that has only IsEnableDivideFolderMode="false". Today the first cast gives false, the second throws ArgumentNullException, and the third never runs. Once somebody adds IsEnableEachArea, the next load fails in the same anonymous way on IsEnableVariableTimelapse. With the new reading, the first attempt throws one FormatException that gives the element's name and says that both IsEnableEachArea and IsEnableVariableTimelapse are missing.

A second input has all three attributes, with IsEnableEachArea="yes" and the others "true". At present that is a FormatException which does not tell which switch held the text. Afterwards it is still a FormatException, but its message names IsEnableEachArea and quotes 'yes'. If another switch were absent from the same element, both problems would appear together, in the order in which the switches are read.

The obvious alternative is to fall back to a default when an attribute is missing, but I do not want that. The present comment states plainly that an incomplete element fails to load, and there is no single right fallback: a new object starts with every switch false, while GenDefault turns two of them on. Guessing would silently change how output is arranged. The strictness is sound; only the report is poor, so I keep the rule and improve what it says.

I move the reading of one switch into a small helper that returns the value and adds any problem to a list. It still uses the same bool cast, so whatever text is accepted today is accepted afterwards, and I catch only the FormatException that the cast raises. On a problem the helper returns false, but that value never reaches a property: the method throws when the list is not empty, and the assignments come after that check. The original FormatException is not attached as an inner exception, because several may occur and the quoted text already carries the useful part.

The messages use the full XName and not just the local part. The attributes are looked up with the schema namespace, so one typed by hand without its prefix does not match and counts as missing. Someone who sees IsEnableEachArea in the document and reads that it is missing would be puzzled; the expanded name shows that the namespace is part of what was expected.

One difference matters to callers: a missing attribute now raises FormatException where it used to raise ArgumentNullException. Code that catches the latter specifically would have to follow, so it is worth checking for such handlers, though probably none exist. CV8kMetadataSystemParameter passes the result of a child element lookup straight to GetInstance, so a wholly absent element arrives as null. That still fails on the first attribute access, as it does now, and I leave it alone because it is a question for the parent's reading. The comment at the head of the file and a short one on GetInstance should state the new behaviour.

Tests should pin a round trip through GetElement and GetInstance with mixed switch values, so that swapped switches would show. They should also cover an element with no attributes, expecting all three names in one message; one with a bad value and a missing switch together, expecting both; and one with an unqualified attribute, which must still be refused. The checks should look for the names and the quoted text, not the whole sentence, so that the wording can be adjusted later.

@@ -1,11 +1,13 @@
 /*
  * Holds three switches that decide how CV8k-style metadata output is arranged, and round-trips
- * them through one XML element whose three attributes are all required on read. An object made
+ * them through one XML element whose three attributes are all required on read; a read that fails
+ * names every attribute that is missing or is not a boolean. An object made
  * with new starts with every switch false. GenDefault turns IsEnableEachArea and
  * IsEnableVariableTimelapse on, so code that wants the defaults must call GenDefault rather than
  * the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -26,6 +28,7 @@
         #endregion
 
         #region XML
+        // Throws one FormatException that lists every missing or unreadable attribute of the element.
         public static CV8kMetadataOutputCondition GetInstance(XElement element)
         {
             CV8kMetadataOutputCondition instance = new CV8kMetadataOutputCondition();
@@ -45,11 +48,41 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Each bool cast throws when its attribute is missing, so an element lacking any of
-            // the three fails to load rather than falling back to a default.
-            IsEnableDivideFolderMode = (bool)element.Attribute(ns + "IsEnableDivideFolderMode");
-            IsEnableEachArea = (bool)element.Attribute(ns + "IsEnableEachArea");
-            IsEnableVariableTimelapse = (bool)element.Attribute(ns + "IsEnableVariableTimelapse");
+            // All three are read before failing, so one load reports everything that needs repair.
+            // An element lacking any of them fails to load rather than falling back to a default.
+            List<string> problems = new List<string>();
+            bool divideFolderMode = ReadSwitch(element, ns + "IsEnableDivideFolderMode", problems);
+            bool eachArea = ReadSwitch(element, ns + "IsEnableEachArea", problems);
+            bool variableTimelapse = ReadSwitch(element, ns + "IsEnableVariableTimelapse", problems);
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Cannot read " + element.Name + ": " + string.Join("; ", problems));
+            }
+
+            IsEnableDivideFolderMode = divideFolderMode;
+            IsEnableEachArea = eachArea;
+            IsEnableVariableTimelapse = variableTimelapse;
+        }
+
+        // Returns false after adding to problems; the caller must not use the value in that case.
+        private static bool ReadSwitch(XElement element, XName name, List<string> problems)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                problems.Add(name + " is missing");
+                return false;
+            }
+
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException)
+            {
+                problems.Add(name + " is not a boolean: '" + attribute.Value + "'");
+                return false;
+            }
         }
         #endregion
 
